The search for a running Java host's port is hard to follow. The check of a single process row sits several levels deep inside the loop, and rows that lack a colon or a process id column are skipped only because an array index throws and an empty catch swallows it. Please make the rules for accepting a row readable on their own, with malformed rows rejected by plain conditions instead of exceptions. The lookup must keep giving the same answer for every process list: the first matching row's port, or 0 when none matches.

FindJavaHostPort walks the rows of a process listing and does all the judging of a row inside its loop. A row is split into columns, filtered on the executable name, stripped down to the marker and what follows it, split on a colon, checked against the port range, and finally checked against the known java process ids. By the time a port is accepted, the code is inside a try and two nested ifs, on top of the nesting the loop already has.

The depth alone is a nuisance, but the empty catch is the real weakness. Two ordinary situations depend on it. When the command line column holds no colon, the split gives one element and opts[ 1 ] throws. When a javaw.exe row has exactly five columns, it passes the parts.Length <= 4 filter, and then the read of column 5 throws. Neither is exceptional; both are just rows that do not describe the host. The comment in the catch, "invalid out args", does not tell a reader that either.

An empty catch also hides more than those two cases. Anyone who changes the parsing and introduces a mistake sees rows silently ignored and the lookup returning 0, which looks exactly like no host being present. I want the reasons for skipping a row to be stated as conditions, so that anything else that goes wrong is not mistaken for a non-matching row.

The row is the natural unit to separate. Judging it needs only the text of the row and the list of process ids, and the result is one number. So I move that judgement into a private static method, ReadHostPort, which takes the row and javaPIDs and returns the port or 0. The loop then asks for a port per row and returns the first one that is not 0.

Returning an int and not a bool with an out parameter follows the convention FindJavaHostPort already documents, where 0 means no port was found. There is no ambiguity in it: an accepted port has to be at least DefaultPort, which is a real port number, so a valid match can never come out as 0. An out version would also leave open what the parameter holds when a port parses but falls outside the range.

I considered keeping everything in the loop and turning the nested ifs into continue statements. That removes some depth, but the column rules stay mixed with the handling of the external process, and they still cannot be read or exercised without it. I also considered a single regular expression for the whole row. That would be shorter, but it is very easy to change which rows match by accident, and the five-space separator and the marker stripping are details I want to carry over literally.

Inside ReadHostPort the order is: executable name and minimum column count, process id column, command line split, range, process id. The column index becomes a local, pidColumn, which is 4 for java.exe and 5 for javaw.exe. The guard before the numeric checks tests opts.Length < 2 and parts.Length <= pidColumn, which are precisely the two conditions under which the present indexing throws. For java.exe the second test can never be true at that point, since the first filter already demands more than four columns.

Take a row whose columns are an empty first column, "java.exe", "java SYVALIN:8581", an empty column and "4120", with 4120 among the collected ids. Today the stripped text splits so that opts[ 1 ] is "8581", the range check passes, column 4 parses to 4120, and negotiatedPort becomes 8581 before the break. With ReadHostPort the same columns lead to the same string and the same id, the method returns 8581, and the loop returns it at once.

Now change only the name to "javaw.exe" and keep five columns. Today the port still parses as 8581, then parts[5] throws, the catch swallows it, and the loop moves on. Afterwards pidColumn is 5, parts.Length is 5, the guard is true and the method returns 0, so the loop moves on as well. A java.exe row with "java -version" in the command line column behaves the same way: today opts has one element and the index throws, and afterwards opts.Length < 2 gives 0.

With the port returned straight from the loop, the negotiatedPort accumulator has no purpose any more. I drop it and let the method end in return 0, which is reached when no row matched and also after the logging of a failure. The first matching row still wins, because a return leaves the loop at the same point where the break does now. Leaving from inside the enclosing blocks is safe, as any cleanup attached to them still runs on a return.

One consequence deserves a check: without the inner catch, an unexpected exception while judging a row would reach the outer handler, be logged, and end the search. I do not see an input that gets there. The split never yields null strings, the regular expression is a fixed valid pattern, int.TryParse reports failure through its result, and every index is now covered by a length test. If a later change breaks that, a logged failure is more useful than a silent skip.

Tests should pin the row rules, since that is where the behaviour lives. I would cover a matching java.exe row, a matching javaw.exe row with its id in column 5, the same javaw.exe row cut to five columns, a command line without a colon, and trailing text after the port digits, which must fail to parse. Ports equal to DefaultPort and to DefaultPort + MaxPortLookup must be accepted, and their outer neighbours refused. An id outside the collected list must give 0, and with two matching rows the earlier one must decide. As the method is private, such tests probably need reflection or a small change of access, which I leave for when they are written.

@@ -192,6 +192,39 @@
         #region Private methods
 
         /// <summary>
+        /// Read the host port from one row of the wmic process list
+        /// </summary>
+        /// <returns>
+        /// 0 if the row is not one of the given java processes with an accepted port, otherwise the port
+        /// </returns>
+        private static int ReadHostPort( string row, List<int> javaPIDs )
+        {
+            // Columns are taken as separated by five spaces; column 1 must be the executable name
+            // and column 2 holds its command line.
+            string[] parts = Regex.Split( row, @"     " );
+            if ( parts.Length <= 4 || ( parts[1] != "java.exe" && parts[1] != "javaw.exe" ) )
+                return 0;
+
+            // The process id is in column 4 for java.exe rows and in column 5 for javaw.exe rows.
+            int pidColumn = parts[1] == "java.exe" ? 4 : 5;
+
+            // Strips everything before "SYVALIN", so the text after the first ':' is read as the
+            // port.
+            string[] opts = Regex.Replace( parts[2], "^.*(SYVALIN)", "$1" ).Split( ':' );
+            if ( opts.Length < 2 || parts.Length <= pidColumn )
+                return 0;
+
+            // The port must parse fully as an int between DefaultPort and DefaultPort +
+            // MaxPortLookup. For "SYVALIN:8581", opts[1] is "8581", which is accepted.
+            int port;
+            if ( !int.TryParse( opts[1], out port ) || port < DefaultPort || port > DefaultPort + MaxPortLookup )
+                return 0;
+
+            int pid;
+            return int.TryParse( parts[pidColumn], out pid ) && javaPIDs.Contains( pid ) ? port : 0;
+        }
+
+        /// <summary>
         /// Look up the port given on the command line of a running Java process of the current session
         /// </summary>
         /// <returns>
@@ -199,9 +232,6 @@
         /// </returns>
         private static int FindJavaHostPort()
         {
-            // Stays 0 unless a matching row is found, and 0 is the value reported when no host is
-            // running.
-            int negotiatedPort = 0;
             List<int> javaPIDs = new List<int>();
             try
             {
@@ -241,49 +271,10 @@
                         string[] Tmp = Regex.Split( Output.ReadToEnd() + Error.ReadToEnd(), "\r\r\n" );
                         foreach ( string line in Tmp )
                         {
-                            // Columns are taken as separated by five spaces; column 1 must be the
-                            // executable name and column 2 holds its command line.
-                            string[] parts = Regex.Split( line, @"     " );
-
-                            if ( parts.Length <= 4
-                                || ( !parts[1].Equals( "java.exe" )
-                                && !parts[1].Equals( "javaw.exe" ) ) )
-                            {
-                                continue;
-                            }
-
-                            // A row without ':' or with too few columns throws inside this block
-                            // and is skipped.
-                            try
-                            {
-                                // Strips everything before "SYVALIN", so the text after the first
-                                // ':' is read as the port.
-                                string arg = Regex.Replace( parts[2], "^.*(SYVALIN)", "$1" );
-
-                                string[] opts = arg.Split( ':' );
-
-                                int port;
-                                // The text after the first ':' must parse fully as an int between
-                                // DefaultPort and DefaultPort + MaxPortLookup. For "SYVALIN:8581",
-                                // opts[1] is "8581", which is accepted.
-                                if ( int.TryParse( opts[ 1 ], out port ) && port >= DefaultPort && port <= DefaultPort + MaxPortLookup )
-                                {
-                                    int pid;
-                                    // The process id is read from column 4 for java.exe rows and
-                                    // from column 5 for javaw.exe rows, and it must be one of the
-                                    // java processes collected above.
-                                    if ( int.TryParse( parts[ ( parts[ 1 ] == "java.exe" ? 4 : 5 ) ], out pid ) && javaPIDs.Contains( pid ) )
-                                    {
-                                        negotiatedPort = port;
-                                        // The first matching row wins.
-                                        break;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                // invalid out args
-                            }
+                            // The first matching row wins.
+                            int port = ReadHostPort( line, javaPIDs );
+                            if ( port != 0 )
+                                return port;
                         }
                     }
                 }
@@ -294,7 +285,7 @@
                 LoggerService.Logger.Log( Category.COMM, e, "No interactee found, running in standalone version", true );
             }
 
-            return negotiatedPort;
+            return 0;
         }
 
         #endregion Private methods
